Print settings are only good for one setup. When no start or end date is given, the first page setup takes the chart's dates and from then on treats them as if the caller had chosen them. If the chart's period changes, or another chart is assigned, the next printout still covers the old period. Dates the caller has not chosen should follow the chart at every setup, and chosen dates must stay put. After a different chart is assigned, unchosen dates should read as unset until the next setup. Callers should also be able to tell which dates follow the chart.

The trouble sits in how SetupPageInfo fills a missing date. It checks whether StartDate equals DateTime.MinValue, and if so assigns the chart appearance's StartDate through the public property. EndDate gets the same treatment. The assignment is deliberate, since the comment there says later reads should return the value that was actually used, and I want to keep that.

The side effect is that the marker for "unset" is gone after the first call. MinValue is the only thing that tells an unset date from a chosen one, and the method overwrites it with a real date. On the second call both conditions are false, so the appearance is not consulted at all. A date nobody chose has silently become a fixed one.

An example with values. No date is set, and the chart's appearance runs from 2024-03-01 to 2024-03-31. The first setup stores those two dates. The user then extends the chart to 2024-04-30 and the same settings are set up again. Under the present lines EndDate is 2024-03-31, not MinValue, so it stays and April is missing from the page calculation. Under the new lines the end date is still known to be automatic, so it is read again and becomes 2024-04-30.

Swapping the chart shows the same fault in a worse form. The GanttChart setter just stores the new reference, so dates taken from the first chart survive and are applied to the second. If the second chart covers 2025, the pages are laid out for March 2024, which has nothing to do with it.

The cause is one field doing two jobs: it holds what the caller asked for and what the last setup worked out. I separate the two. Each date keeps a requested value and a resolved value; the requested one is written only by the property setter, and the resolved one by setup. The getter returns the requested date if there is one and otherwise the resolved one, so a read after setup still gives the date in use.

The obvious smaller fix is to stop writing back and use local variables only. I reject it because StartDate would then read MinValue after setup, and drawing code probably reads the range from these settings. The comment in the present lines promises the opposite, so that would trade one defect for another.

A boolean beside each date would also work. It leaves two pairs of fields that have to be changed in step in the setter, in setup and on a chart swap, once for the start and once for the end. I prefer a small private type, PrintDate, that holds the rule once and is used for both dates. I make it a struct so that its values belong to the settings object itself and are copied with it, as the plain DateTime fields are today. Its default state has both values at MinValue, which is exactly the unset state. The fields must not be readonly, because the methods change them in place.

MinValue remains the way to say "unset" in the public property. Callers that assign it today to get the chart's date still get it, and assigning it after a setup returns the date to automatic. Assign also clears the resolved value, so a read straight after such an assignment gives MinValue, as it does now. An explicit MinValue still cannot be kept as a real date, and the comment that says so remains true.

The equality test in the two setters has to go. Suppose setup has resolved the start to 2024-03-01 and the caller then assigns 2024-03-01. Compared with the visible value, nothing differs and the assignment would be skipped, leaving the date automatic although the caller has just chosen it. With Assign called unconditionally the date is fixed, and the next setup keeps it, which is also the outcome under the present code. The cost is that a dialog which reads a resolved date and writes it back unchanged fixes it. That is why callers need a way to see which dates are automatic.

For that I add two read-only properties, IsAutomaticStartDate and IsAutomaticEndDate. Since StartDate shows a real date in both cases after setup, its value alone cannot answer the question. I put them on the class only and leave the interface alone, because widening it would oblige every other implementer to follow.

Assigning a different chart drops the resolved dates, so until the next setup an automatic date reads MinValue instead of a date belonging to the previous chart. That is a visible difference and an intended one. Assigning the same chart again changes nothing, so I compare references first. Fixed dates are untouched by a swap: with a start fixed at 2024-03-10 and an automatic end, the start stays 2024-03-10 while the end comes from the new chart.

In SetupPageInfo I keep the two conditions and the lazy access to the appearance. When both dates are fixed, the chart's document is still not read for them. The locals that follow still take their values from StartDate and EndDate, so the rest of the method receives the effective range through the same route. The dates remain independent, which means a fixed start later than the chart's end still gives a reversed range. The present code passes that on too, and deciding what it should mean is a separate question.

One thing still has to be checked is when the printing code calls setup. It is probably once at the start of a preview or print run. If it also happens between pages, a chart whose period changes during a run would now alter the range midway. Creation is unaffected: the Gantt chart form creates these settings with the parameterless constructor and holds them as IgPrintArgs, and a fresh object still starts with both dates unset.

Tests should pin the repeated setup above all: no dates given, set up, move the appearance's end from 2024-03-31 to 2024-04-30, set up again and expect the later date from EndDate. Beside it belong a fixed start that survives both a changed appearance and a swapped chart, a resolved date assigned back that then counts as fixed, and MinValue returning a fixed date to automatic. A last case assigns a second chart and expects MinValue for an automatic date before setup and the second chart's date after it.

@@ -1,7 +1,8 @@
 /*
  * Print settings for a Gantt chart: the date range, days and tasks per page, progress drawing
- * flags, and three page-info objects. SetupPageInfo fills any unset date from the chart document's
- * appearance, then passes the same five values to the task, date and total page infos in that
+ * flags, and three page-info objects. A date fixed by the caller is kept. Any other date follows
+ * the chart: SetupPageInfo takes it from the chart document's appearance on every call. The method
+ * then passes the same five values to the task, date and total page infos in that
  * order. The total page info is built from the other two, and it is set up last. GanttChart must
  * be assigned before SetupPageInfo, because that method dereferences it without a check. The
  * defaults are 42 days and 35 tasks per page, with the progress bar drawn and the progress rate
@@ -38,11 +39,12 @@
         private InGanttChartPageInfo _datePageInfo;
         private InGanttChartPageInfo _taskPageInfo;
         /// <summary>
-        /// DateTime.MinValue marks the date as unset; SetupPageInfo replaces it with the chart's
-        /// appearance date.
-        /// </summary>
-        private DateTime _startDate;
-        private DateTime _endDate;
+        /// Each date keeps what the caller requested apart from what SetupPageInfo resolved, so an
+        /// automatic date stays automatic after it has been resolved. These fields must not be
+        /// readonly, because PrintDate is a struct that is changed in place.
+        /// </summary>
+        private PrintDate _startDate;
+        private PrintDate _endDate;
         private int _dayPerPage;
         private int _taskPerPage;
         private bool _isDrawProgressBar;
@@ -79,7 +81,14 @@
             set
             {
                 InGanttChart tmpGanttChart = value;
-                _ganttChart = tmpGanttChart;
+                if (!object.ReferenceEquals(tmpGanttChart, _ganttChart))
+                {
+                    _ganttChart = tmpGanttChart;
+                    // Dates resolved from the previous chart say nothing about this one. Dates
+                    // fixed by the caller are kept.
+                    _startDate.ClearResolved();
+                    _endDate.ClearResolved();
+                }
             }
         }
         /// <summary>
@@ -104,33 +113,31 @@
             get { return _taskPageInfo; }
         }
         /// <summary>
-        /// StartDate.
+        /// StartDate. Assigning a date fixes it; assigning DateTime.MinValue lets it follow the
+        /// chart. An automatic date reads as DateTime.MinValue until SetupPageInfo resolves it.
         /// </summary>
         public DateTime StartDate
         {
-            get { return _startDate; }
-            set
-            {
+            get { return _startDate.Value; }
+            set
+            {
+                // Not skipped for an equal value: assigning the resolved date fixes it.
                 DateTime tmpStartDate = value;
-                if (tmpStartDate != _startDate)
-                {
-                    _startDate = tmpStartDate;
-                }
-            }
-        }
-        /// <summary>
-        /// EndDate.
+                _startDate.Assign(tmpStartDate);
+            }
+        }
+        /// <summary>
+        /// EndDate. Assigning a date fixes it; assigning DateTime.MinValue lets it follow the
+        /// chart. An automatic date reads as DateTime.MinValue until SetupPageInfo resolves it.
         /// </summary>
         public DateTime EndDate
         {
-            get { return _endDate; }
-            set
-            {
+            get { return _endDate.Value; }
+            set
+            {
+                // Not skipped for an equal value: assigning the resolved date fixes it.
                 DateTime tmpEndDate = value;
-                if (tmpEndDate != _endDate)
-                {
-                    _endDate = tmpEndDate;
-                }
+                _endDate.Assign(tmpEndDate);
             }
         }
         /// <summary>
@@ -194,6 +201,20 @@
             }
         }
         /// <summary>
+        /// Whether the start date follows the chart or was fixed by the caller.
+        /// </summary>
+        public bool IsAutomaticStartDate
+        {
+            get { return _startDate.IsAutomatic; }
+        }
+        /// <summary>
+        /// Whether the end date follows the chart or was fixed by the caller.
+        /// </summary>
+        public bool IsAutomaticEndDate
+        {
+            get { return _endDate.IsAutomatic; }
+        }
+        /// <summary>
         /// Whether GanttChart is valid or not.
         /// </summary>
         protected bool IsValidGanttChart
@@ -206,22 +227,23 @@
         #region Instance methods
 
         /// <summary>
-        /// Setup page information.
+        /// Setup page information. It can be called repeatedly: automatic dates are taken from the
+        /// chart each time, so a changed period or another chart is picked up.
         /// </summary>
         public void SetupPageInfo()
         {
             // Each date is resolved separately. Example: with only EndDate set, StartDate alone is
             // taken from the appearance. An explicit MinValue cannot be kept, because it reads as
             // unset.
-            if (StartDate == DateTime.MinValue)
-            {
-                // The resolved date is written back, so later reads of StartDate return the value
-                // that was actually used.
-                StartDate = GanttChart.Document.Appearance.StartDate;
-            }
-            if (EndDate == DateTime.MinValue)
-            {
-                EndDate = GanttChart.Document.Appearance.EndDate;
+            if (_startDate.IsAutomatic)
+            {
+                // The resolved date is kept beside the request, so later reads of StartDate return
+                // the value that was actually used, and the next call still asks the chart.
+                _startDate.Resolve(GanttChart.Document.Appearance.StartDate);
+            }
+            if (_endDate.IsAutomatic)
+            {
+                _endDate.Resolve(GanttChart.Document.Appearance.EndDate);
             }
             var startDate = StartDate;
             var endDate = EndDate;
@@ -236,6 +258,63 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One end of the printed period. The default value is an automatic date that has not been
+        /// resolved yet.
+        /// </summary>
+        private struct PrintDate
+        {
+            /// <summary>
+            /// Date fixed by the caller. DateTime.MinValue means that the date is automatic.
+            /// </summary>
+            private DateTime _requestedDate;
+            /// <summary>
+            /// Date last taken from the chart. DateTime.MinValue means not resolved yet.
+            /// </summary>
+            private DateTime _resolvedDate;
+
+            /// <summary>
+            /// Whether the date follows the chart.
+            /// </summary>
+            public bool IsAutomatic
+            {
+                get { return _requestedDate == DateTime.MinValue; }
+            }
+            /// <summary>
+            /// Effective date.
+            /// </summary>
+            public DateTime Value
+            {
+                get { return IsAutomatic ? _resolvedDate : _requestedDate; }
+            }
+
+            /// <summary>
+            /// Fix the date, or make it automatic with DateTime.MinValue.
+            /// </summary>
+            public void Assign(DateTime date)
+            {
+                _requestedDate = date;
+                ClearResolved();
+            }
+            /// <summary>
+            /// Store the date taken from the chart without touching the request.
+            /// </summary>
+            public void Resolve(DateTime chartDate)
+            {
+                _resolvedDate = chartDate;
+            }
+            /// <summary>
+            /// Forget the date taken from the chart.
+            /// </summary>
+            public void ClearResolved()
+            {
+                _resolvedDate = DateTime.MinValue;
+            }
+        }
+        #endregion
+
         #region Private properties
         #endregion
 
@@ -252,8 +331,9 @@
             // The total page info receives the two instances created just above, so all three
             // refer to the same date and task page infos.
             _totalPageInfo = new CnTotalPageInfo(_datePageInfo, _taskPageInfo);
-            _startDate = DateTime.MinValue;
-            _endDate = DateTime.MinValue;
+            // Both dates follow the chart until the caller fixes them.
+            _startDate = new PrintDate();
+            _endDate = new PrintDate();
             _dayPerPage = 42;
             _taskPerPage = 35;
             _isDrawProgressBar = true;
